GetPositions returns the wrong positions when the index is larger than the number of lists a formation record has. A record stops at Num9, yet asking for 10 or 12 silently gives Num1, the same answer as asking for 1, so a big group is laid out with the smallest arrangement. An index above 9 should give the record's highest-numbered list that actually holds values, and Num1 if none of the others do. Indexes 1 to 9 must keep returning exactly their own list, even an empty one, and anything below 1 must keep returning Num1.

GetPositions fetches a record by id and then switches on n. Values from 1 to 9 pick Num1 to Num9, and everything else lands in the default branch, which returns formationlist.Num1. The comment above the switch says so openly and gives 0 and 12 as examples. So the behaviour is known, but the two examples are not alike: 0 lies just under the first list, while 12 lies past the last one.

For 0, Num1 is the nearest list there is, and I see no better answer. For 12, Num1 is the furthest possible one. The index probably stands for how many units have to be placed, since the lists are numbered by it and the method hands back positions. ArmyNode in the battle view obtains this table through GdsManager into a variable called gdsUnitPos, which fits that reading. If that holds, growing a group from 9 to 10 makes its layout collapse to the one meant for a single unit. Nothing signals this either: the caller receives a perfectly valid list that is simply the wrong one.

The cause is that one default branch serves both ends of the range. The smallest repair would be to have that branch return Num9 when n is above 9. I considered it, and it is right for a record with all nine lists filled. It goes wrong for a record whose data stops earlier. A repeated protobuf field with no data is an empty list, not null, so a record filled only up to Num5 would answer 12 with an empty Num9. Today that record at least returns the values in Num1, so the simple clamp would trade a poor answer for none at all.

That is why an index past the end should go to the highest-numbered list that holds values. I start at Num9 and walk down, taking the first list whose Count is above zero, and finish on Num1 without testing it. Finishing on Num1 matters: a record with only Num1 filled, or with nothing filled, gives for 12 exactly what it gives now.

Take a record with all nine lists filled. With n = 12 the present switch matches no case and returns Num1. Under the new lines 12 is greater than 9, the walk looks at Num9 first, finds values and returns it. Now take a record filled from Num1 to Num5 and empty above. With n = 12 the present code again returns Num1, while the new code passes over Num9, Num8, Num7 and Num6 and returns Num5. For n = 0 both versions return Num1 on either record.

I deliberately do not extend the search to indexes inside the range. If n is 7 and Num7 is empty, the caller receives the empty Num7 today, and it should go on doing so. An empty list for a valid index may be how the data says that the formation does not support that size, and a caller may well check for it. An index above 9 has no list of its own, so there is no such meaning to lose there.

Throwing for an n above 9 is the other choice the code suggests. I reject it because the present method is lenient with any n, and a battle that currently runs with a bad layout would start failing outright. A sensible layout is a better outcome than an exception, and the callers need no change to get it.

To walk down the lists I need to choose one by number, which is exactly what the switch already does. Writing a second chain of Num9, Num8 and so on would duplicate it, so the switch moves as it stands into a private method that takes the record and n, and both the ordinary path and the walk use it. The default branch stays, now reached only for n below 1. The bound 9 becomes a named constant, because the check and the loop have to agree on it.

An unknown id behaves as before. GetItemById gives null for it, and reading any Num field then throws NullReferenceException, whether n is 3 or 12, so the requirement in the summary remains true. The returned object is also still the record's own list and not a copy. The comments do need attention: the header and the summary should state the rule for both ends, and the remark that 12 returns Num1 has to go.

A test should pin down the edges: 9 returns Num9 even when it is empty, 10 returns Num9 when it is filled, 12 returns Num5 on a record that stops there, and 12 returns Num1 when nothing above Num1 has values. It should also hold 0 and a negative n to Num1, and an index such as 7 to its own empty list. What still has to be checked is whether a caller reads more entries than the chosen list offers for a very large group; this change makes that less likely, but it does not create positions that the data lacks.

@@ -1,7 +1,8 @@
 /*
  * Loads FormationList records from the "formationlist" config into a map by Id, and GetPositions
- * picks one of a record's nine float lists, Num1 to Num9, by an index n. Lookups depend on
- * LoadData having run during GdsManager's LoadAllGds.
+ * picks one of a record's nine float lists, Num1 to Num9, by an index n. An index above 9 gets the
+ * highest-numbered list that holds values, and one below 1 gets Num1. Lookups depend on LoadData
+ * having run during GdsManager's LoadAllGds.
  */
 namespace Assets.CustomAssets.Scripts.Model.Gds
 {
@@ -13,6 +14,9 @@
 
     public class GdsFormationList : BaseGds
     {
+        // Number of the last position list in a record, Num9.
+        private const int LastNum = 9;
+
         private readonly Dictionary<int, UFramework.FormationList> _dic = new Dictionary<int, UFramework.FormationList>();
 
         public GdsFormationList()
@@ -49,13 +53,27 @@
         /// <summary>
         /// Requires an id that exists; otherwise GetItemById returns null and reading any Num field
         /// throws NullReferenceException.
+        /// An n from 1 to 9 returns the list of that number, even if it is empty. An n above 9 returns
+        /// the highest-numbered list that holds values, or Num1 if no other does. An n below 1
+        /// returns Num1.
         /// </summary>
         public RepeatedField<float> GetPositions(int id,int n)
         {
             var formationlist=this.GetItemById(id);
 
-            // Values of n from 1 to 9 select Num1 to Num9 directly. Any other value, such as 0 or
-            // 12, falls through to the default and returns Num1.
+            // An n past the last list has none of its own, so it gets the closest one with values.
+            if (n > LastNum)
+            {
+                return GetLastFilledPositions(formationlist);
+            }
+            return SelectPositions(formationlist, n);
+        }
+
+        /// <summary>
+        /// Values of n from 1 to 9 select Num1 to Num9 directly, whether or not the list is empty.
+        /// </summary>
+        private static RepeatedField<float> SelectPositions(UFramework.FormationList formationlist, int n)
+        {
             switch (n) 
             {
                 case 1:
@@ -76,9 +94,27 @@
                     return formationlist.Num8;
                 case 9:
                     return formationlist.Num9;
+                // Only an n below 1 gets here; GetPositions handles those above LastNum itself.
                 default:
                     return formationlist.Num1;
             }
+        }
+
+        /// <summary>
+        /// Walks down from Num9 and returns the first list that holds values. Num1 is returned
+        /// without a check when all the others are empty.
+        /// </summary>
+        private static RepeatedField<float> GetLastFilledPositions(UFramework.FormationList formationlist)
+        {
+            for (int n = LastNum; n > 1; n--)
+            {
+                var positions = SelectPositions(formationlist, n);
+                if (positions.Count > 0)
+                {
+                    return positions;
+                }
+            }
+            return formationlist.Num1;
         }
 
         public Dictionary<int, UFramework.FormationList> GetAllItem()
